The simulated live measurement does not behave like a line under test. Every refresh draws levels anew within ±3 dB, so consecutive readings can jump by several dB. The Up channels also ignore the upstream state reported with them: switching upstream off changes nothing, and some channels stay dark even when their signal type is selected. Levels should drift gently within the same ±3 dB band, and an Up channel should show light only while upstream is enabled and its signal type matches the module setting. Pausing must still freeze the readings. Without this, client screens cannot be tried realistically.

Each refresh in the loop assigns PowerPonMeasurement from _ponMeasurement.CopyAndRandomize(-3.0, 3.0). The template never changes after the static constructor has filled it, so every snapshot starts again from the same nominal levels and nothing is carried over from the previous pass. The range applies to each draw separately, which means two neighbouring draws can lie almost 6 dB apart. The loop sleeps only 333 ms between passes, so a client sees noise where a real meter would show a nearly steady level.

The second weakness is in the same call. CopyAndRandomize receives only two bounds, so it cannot know the upstream status or the upstream signal. Both values are nevertheless put into the PpmDeviceMeasurement next to the power readings. The status can change from Enabled to something else and the Up channels keep the same light, so the device measurement contradicts itself.

The template makes this worse for the signal type. The Up channel with index 1 is a Burst channel, but it is fixed as inactive, with all three wavelengths at Underrange and -96.99. The Up channel with index 2 is a Cw channel and is just as dark. Choosing Burst in the module settings therefore never lights channel 1, and choosing Cw never lights channel 2. The analyzer probably selects channels by signal, in which case part of the line is missing with either setting, but I still have to check that.

I treat both points as one job, because both come from the missing notion of a simulated line that has a state. The state consists of the drift offsets, the upstream status and the upstream signal. A single method, CreatePowerPonMeasurement, turns that state into a snapshot, and both the static constructor and the loop use it.

The cheapest alternative would be to narrow the range passed to CopyAndRandomize. That would hide the jumps, but it would also remove the slow variation that makes a simulator useful, since levels would never move far from nominal. Feeding the last snapshot back through CopyAndRandomize with a small range would give a walk, but that walk has no limit and would eventually leave the ±3 dB band. I keep an explicit offset per reading instead, which is easy to bound.

Each offset starts at a random value between -3.0 and 3.0. On every later refresh it moves by at most 0.2 dB and is clamped to the band again. Suppose the offset of a valid reading with a nominal level of 0.0 is 2.8. Under the present lines the next draw can be anything in the band, for example -2.9, presumably a drop of 5.7 dB. Under the new lines the next value lies between 2.6 and 3.0. An offset of 2.95 with a step of 0.15 would reach 3.1 and is held at 3.0.

For the upstream rule, the nominal line describes every Up channel as lit, and a separate step darkens those that should receive nothing. Channel 1 therefore gets valid readings of 0.0 and channel 2 gets -16.0. ApplyUpstreamState then sets IsActive to false and writes Underrange with -96.99 wherever upstream is not Enabled or the signal differs. These are the values that the dark channels carry today, so a client meets no new kind of reading.

Take the 1310 reading of channel 2 with upstream Enabled and Cw selected. Today its template entry is Underrange at -96.99, whatever the settings say. Under the new lines it is Valid at -16.0 plus its offset, so an offset of 1.2 gives -14.8. If the setting changes to Burst, the next refresh reports the same reading as Underrange at exactly -96.99. Channel 1 does the opposite and becomes valid around 0.0 on its three wavelengths.

I compare the status with Enabled only, so Undefined or an unexpected byte written by a client counts as no upstream light. A reading without a confirmed upstream should not invent a signal. This relies on the Upstream Status characteristic starting out as Enabled. The initial value of the static field suggests that, but it is worth confirming against the enum before merging.

The nominal line is built afresh for every snapshot instead of being copied from a static template. The upstream and drift steps write into the channels and readings, so a shared template would be safe only if the copy is deep all the way down. A fresh object graph removes that question. Building seven small channels about three times per second costs nothing that matters in a simulator.

Drift is added only to readings whose Validity is Valid. An over-range or under-range value is a marker, not a level, so moving it would make no sense. The offsets of dark readings still advance, which keeps the position in _levelOffsets tied to the same reading on every pass. When upstream comes back, the level resumes from its own drift and does not take over the offset of a neighbour.

The state is static, like PowerPonMeasurement itself, so the loops of two simulated devices may advance it at the same time. Random and List are not safe for concurrent writes, so one lock surrounds the whole drift step. Two active devices would make the shared levels move about twice as fast, which is acceptable because they already publish into the same static field. The static constructor seeds the snapshot with Burst, because I do not want type initialization to depend on the settings service being ready.

The refresh stays inside the check of IsPausedStopwatch.IsRunning, so a pause still freezes the readings, even if the upstream status changes meanwhile. The status and the signal are read on every pass regardless, as they are now, so they can run ahead of the frozen levels until the pause ends. SimulatorMeasurementService copies PowerPonMeasurement for stored measurements and references and restarts the stopwatch. It keeps working with the same field and type, but what it stores now reflects the upstream state. A reference taken with upstream off will therefore have dark Up channels, which is what a real one would contain.

Tests should pin the rules and not particular random numbers. Over many snapshots, each valid reading should stay within 3.0 dB of its nominal level and move by no more than 0.2 dB between refreshes, give or take floating-point rounding. With Cw selected and upstream Enabled, only the Cw channels among the Up channels should be active, and Burst should give the reverse. With upstream off, all four Up channels should be inactive at -96.99, while the Out channels keep their validity. A last case should check that the snapshot object stays the same while the stopwatch runs.

@@ -3,12 +3,14 @@
  * characteristics: Live Data, Measurement Type, Upstream Status and VFL Status. OnLiveMeasurement
  * is the routine handed to Live Data, and it loops until cancelled. On each pass it takes over
  * measurement type and upstream status from the current test configuration and builds a device
- * measurement from a fixed seven-channel template passed through CopyAndRandomize(-3.0, 3.0). It
+ * measurement from a simulated line with seven channels. The levels of that line drift slowly from
+ * pass to pass, and its Up channels are lit only as the upstream status and signal allow. It
  * then analyzes that measurement, serializes the result into the Live Data value and sleeps 333
  * ms. Public static fields mirror the latest state, and IsPausedStopwatch freezes the randomized
  * values while it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,10 +34,30 @@
     internal class SimulatorLiveMeasurementService : SimulatorService
     {
         /// <summary>
-        /// Template for every randomized power measurement; after the static constructor fills it,
-        /// it is only passed to CopyAndRandomize.
-        /// </summary>
-        private static PonMeasurement _ponMeasurement = null;
+        /// Largest distance in dB, in either direction, between a drifting level and its nominal
+        /// level.
+        /// </summary>
+        private const double MaxLevelOffset = 3.0;
+        /// <summary>
+        /// Largest change in dB, in either direction, of a level from one refresh to the next.
+        /// </summary>
+        private const double MaxLevelStep = 0.2;
+        /// <summary>
+        /// Value reported together with Validity.Underrange by an Up channel that receives no
+        /// light.
+        /// </summary>
+        private const double DarkLevel = -96.99;
+        /// <summary>
+        /// Guards _random and _levelOffsets, because the loops of several simulated devices may
+        /// refresh the shared line at the same time.
+        /// </summary>
+        private static readonly object _driftLock = new object();
+        private static readonly Random _random = new Random();
+        /// <summary>
+        /// Current distance of each level from its nominal level. There is one entry per wavelength
+        /// reading, in the order in which CreateNominalPonMeasurement lists them.
+        /// </summary>
+        private static readonly List<double> _levelOffsets = new List<double>();
         /// <summary>
         /// These public static fields are shared by every instance and are overwritten from the
         /// characteristics or the test configuration on each loop pass.
@@ -94,12 +116,24 @@
         }
 
         /// <summary>
+        /// Takes the first snapshot of the simulated line. Burst is only a starting assumption that
+        /// keeps type initialization independent of the settings service; the loop reads the
+        /// configured signal on every pass.
+        /// </summary>
+        static SimulatorLiveMeasurementService()
+        {
+            PowerPonMeasurement = CreatePowerPonMeasurement(UpstreamStatus, Signal.Burst);
+        }
+
+        /// <summary>
         /// Builds seven channels with indices 0 to 6: four Up channels followed by three Out
-        /// channels, each holding one to three wavelength readings with their own validity.
-        /// </summary>
-        static SimulatorLiveMeasurementService()
-        {
-            _ponMeasurement = new PonMeasurement
+        /// channels, each holding one to three wavelength readings with their own validity. All Up
+        /// channels are lit here; ApplyUpstreamState darkens those that receive nothing. Every call
+        /// returns new objects, so the caller may modify them freely.
+        /// </summary>
+        private static PonMeasurement CreateNominalPonMeasurement()
+        {
+            return new PonMeasurement
             {
                 SchemaVersion = 0,
                 ChannelMeasurements = new System.Collections.ObjectModel.Collection<ChannelMeasurement>
@@ -122,12 +156,12 @@
                         Index = 1, // Uni 2
                         Direction = Direction.Up,
                         Signal = Signal.Burst,
-                        IsActive = false,
-                        WavelengthMeasurements = new System.Collections.ObjectModel.Collection<WavelengthMeasurement>
-                        {
-                            new WavelengthMeasurement { Wavelength = 1270, Validity = Validity.Underrange, Value = -96.99 },
-                            new WavelengthMeasurement { Wavelength = 1534, Validity = Validity.Underrange, Value = -96.99 },
-                            new WavelengthMeasurement { Wavelength = 1610, Validity = Validity.Underrange, Value = -96.99 },
+                        IsActive = true,
+                        WavelengthMeasurements = new System.Collections.ObjectModel.Collection<WavelengthMeasurement>
+                        {
+                            new WavelengthMeasurement { Wavelength = 1270, Validity = Validity.Valid, Value = 0.0 },
+                            new WavelengthMeasurement { Wavelength = 1534, Validity = Validity.Valid, Value = 0.0 },
+                            new WavelengthMeasurement { Wavelength = 1610, Validity = Validity.Valid, Value = 0.0 },
                         },
                     },
                     new ChannelMeasurement
@@ -135,10 +169,10 @@
                         Index = 2, // Uni 3
                         Direction = Direction.Up,
                         Signal = Signal.Cw,
-                        IsActive = false,
-                        WavelengthMeasurements = new System.Collections.ObjectModel.Collection<WavelengthMeasurement>
-                        {
-                            new WavelengthMeasurement { Wavelength = 1310, Validity = Validity.Underrange, Value = -96.99 },
+                        IsActive = true,
+                        WavelengthMeasurements = new System.Collections.ObjectModel.Collection<WavelengthMeasurement>
+                        {
+                            new WavelengthMeasurement { Wavelength = 1310, Validity = Validity.Valid, Value = -16.0 },
                         },
                     },
                     new ChannelMeasurement
@@ -188,9 +222,102 @@
                     },
                 }
             };
-            // Produces the first randomized snapshot from the template, using the same range as
-            // the loop.
-            PowerPonMeasurement = _ponMeasurement.CopyAndRandomize(-3.0, 3.0);
+        }
+
+        /// <summary>
+        /// Takes the next snapshot of the simulated line: the nominal levels, darkened where the
+        /// upstream state leaves no light and shifted by the current drift where a level is valid.
+        /// </summary>
+        private static PonMeasurement CreatePowerPonMeasurement(UpstreamStatus upstreamStatus, Signal upstreamSignal)
+        {
+            var measurement = CreateNominalPonMeasurement();
+            // The upstream state comes first, so that the drift step already sees which readings
+            // are still valid.
+            ApplyUpstreamState(measurement, upstreamStatus, upstreamSignal);
+            ApplyLevelDrift(measurement);
+            return measurement;
+        }
+
+        /// <summary>
+        /// Darkens every Up channel that receives no light. An Up channel stays lit only while
+        /// upstream is enabled and the channel's own signal type is the selected one. Out channels
+        /// are never touched.
+        /// </summary>
+        private static void ApplyUpstreamState(PonMeasurement measurement, UpstreamStatus upstreamStatus,
+            Signal upstreamSignal)
+        {
+            // Anything but Enabled, including an unexpected byte written by a client, counts as no
+            // upstream light.
+            var upstreamIsOn = upstreamStatus == UpstreamStatus.Enabled;
+            foreach (var channel in measurement.ChannelMeasurements)
+            {
+                if (channel.Direction != Direction.Up)
+                {
+                    continue;
+                }
+                if (upstreamIsOn && channel.Signal == upstreamSignal)
+                {
+                    continue;
+                }
+                channel.IsActive = false;
+                foreach (var reading in channel.WavelengthMeasurements)
+                {
+                    reading.Validity = Validity.Underrange;
+                    reading.Value = DarkLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the drift by one step and adds it to all valid readings. Overrange and
+        /// Underrange readings keep their marker values, but their offsets advance as well, so
+        /// each position in _levelOffsets always belongs to the same reading.
+        /// </summary>
+        private static void ApplyLevelDrift(PonMeasurement measurement)
+        {
+            lock (_driftLock)
+            {
+                var position = 0;
+                foreach (var channel in measurement.ChannelMeasurements)
+                {
+                    foreach (var reading in channel.WavelengthMeasurements)
+                    {
+                        var offset = NextLevelOffset(position);
+                        position++;
+                        if (reading.Validity == Validity.Valid)
+                        {
+                            reading.Value += offset;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one offset by a small random step and keeps it within MaxLevelOffset. A position
+        /// that is used for the first time starts anywhere in that band. Must be called with
+        /// _driftLock held. Example: an offset of 2.95 and a step of 0.15 give 3.0.
+        /// </summary>
+        private static double NextLevelOffset(int position)
+        {
+            if (position == _levelOffsets.Count)
+            {
+                _levelOffsets.Add(NextRandom(MaxLevelOffset));
+            }
+            else
+            {
+                var offset = _levelOffsets[position] + NextRandom(MaxLevelStep);
+                _levelOffsets[position] = Math.Max(-MaxLevelOffset, Math.Min(MaxLevelOffset, offset));
+            }
+            return _levelOffsets[position];
+        }
+
+        /// <summary>
+        /// Returns a random number between -limit and limit. Must be called with _driftLock held.
+        /// </summary>
+        private static double NextRandom(double limit)
+        {
+            return (_random.NextDouble() * 2.0 - 1.0) * limit;
         }
 
         /// <summary>
@@ -254,6 +381,11 @@
                 MeasurementType = _measurementType;
                 UpstreamStatus = _upstreamStatus;
                 VflStatus = _vflStatus;
+                // Read once per pass, so the simulated line and the reported signal agree whenever
+                // the readings are refreshed.
+                var upstreamSignal = SimulatorSettingsService.ModuleSettings.UpstreamSignalIsCw
+                    ? Signal.Cw
+                    : Signal.Burst;
                 // Example: after 1.6 s of pause, Reset stops the stopwatch and zeroes it, so
                 // IsRunning is false and the refresh block below runs in this same pass.
                 if (IsPausedStopwatch.Elapsed > TimeSpan.FromSeconds(1.5))
@@ -269,7 +401,9 @@
                     // The zero-based index is shown one-based and padded to five digits; index 4
                     // gives "Auto-PPM00005", and larger numbers are not truncated.
                     LiveMeasurementName = $"Auto-PPM{SimulatorMeasurementService.CurrentMeasurementIndex + 1:D5}";
-                    PowerPonMeasurement = _ponMeasurement.CopyAndRandomize(-3.0, 3.0);
+                    // The drift advances only here, so a pause freezes the levels and they continue
+                    // from the same point afterwards.
+                    PowerPonMeasurement = CreatePowerPonMeasurement(UpstreamStatus, upstreamSignal);
                 }
                 // Copies are handed over so the analysis never holds the shared
                 // PowerPonMeasurement or the reference itself. If no reference exists, the
@@ -279,7 +413,7 @@
                     TestConfig = SimulatorTestConfigService.CurrentTestConfig,
                     MeasurementType = MeasurementType,
                     UpstreamStatus = UpstreamStatus,
-                    UpstreamSignal = SimulatorSettingsService.ModuleSettings.UpstreamSignalIsCw ? Signal.Cw : Signal.Burst,
+                    UpstreamSignal = upstreamSignal,
                     ReferencePonMeasurement = SimulatorMeasurementService.Reference?.ReferencePonMeasurement.Copy(),
                     PowerPonMeasurement = PowerPonMeasurement.Copy(),
                 };
